Login only works when the identity provider returns exactly one auto-submit form after the credentials are posted. Some setups chain two or more such forms before the session cookies are issued. Against those, the login stops one hop early and reports failure, even though the credentials are right. Callers need a way to let the login follow a limited number of chained forms. It should stop as soon as the session is established or no further form comes back. Existing callers must keep today's exact behaviour, including the single follow-up post.

Today `Authenticate` runs a fixed sequence. It fetches the login page and fills in its input fields with the credentials and the `smretries`/`smpasswordfcc`/`smpwselfchange` values, then posts them. It takes the first `form` in the response, points `request.Url` at that form's decoded and trimmed action, and posts that form's input fields. After that single follow-up post it copies `request.Cookies` and `request.CurrentCookies` into the static properties. It reports success only if both `FedAuth` and `SmSession` have non-empty values.

The one fixed follow-up post is the weakness. If the response to that post is itself another auto-submit page, the flow stops there. The cookies from the final hop never arrive, so `FedAuth` or `SmSession` stays null and `Authenticate` returns false, even though the credentials were correct and the server was only halfway through its redirects. A caller has no way to say "there is one more form here".

I want the chain of follow-up forms to be a loop with a caller-chosen upper bound. The loop must still do exactly what today's code does when the bound is one. The existing four-argument `Authenticate` stays and delegates with a count of 1. A new five-argument overload takes `formSubmitCount`. I keep the name `Authenticate` because that is the public entry point callers already use. A separate settable static for the count would be awkward, since the class already shares its cookie state process-wide, and a second global knob would make concurrent callers step on each other even more.

I considered making the loop open-ended: keep posting forms until no form comes back. I rejected it for two reasons. An error or logout page that happens to contain a form would be posted blindly. A misbehaving server could also keep the client looping forever. A bound chosen by the caller keeps the number of posts predictable. It also keeps the default path byte-for-byte the same as today.

The loop needs two exits for the steps after the first. The first exit applies when the session cookies are already present in `request.CurrentCookies`. In that case the login is complete, and posting yet another form could only move away from the authenticated state. The second exit applies when the latest response no longer holds a form, or holds one without an `action` attribute. Then there is nothing sensible to post and the chain has ended. Neither exit applies at step 0. The first form after the credentials is required exactly as before. A missing form there still fails the same way it does today, because `form.Attributes` is read on a null result from `FirstOrDefault()`. I deliberately leave that unchanged so the default path keeps its current exceptions.

To check for the cookies mid-loop, I need the same lookup that `SmSession` and `FedAuth` use, but against a collection other than the static `Cookies`. So `GetCookieByName` gains a two-argument form that takes the `CookieCollection` explicitly. It keeps the same case-insensitive, first-match-wins rule. The existing one-argument form stays and simply passes `Cookies`, so both properties keep calling it unchanged. On top of that I add a small `HasSessionCookies(CookieCollection)` that requires both names to be non-empty. The final return of `Authenticate` uses it with `Cookies`. That is the same condition as today's `!string.IsNullOrEmpty(FedAuth) && !string.IsNullOrEmpty(SmSession)`, since both properties read from `Cookies` and neither evaluation has side effects.

There is one caveat with the early exit. The existing comment says cookies seem to be dropped during the request/response cycle, which is why their expiry is forced to `DateTime.MaxValue` afterwards. If `request.CurrentCookies` probably does not show a cookie between steps, the early exit simply does not fire. The loop then moves on to the form check and, at worst, posts one more form within the caller's bound. That is a missed optimisation, not a wrong result. The final success check still runs against the stored `Cookies` after the loop.

Validation comes first. A `formSubmitCount` below 1 throws `ArgumentOutOfRangeException` naming the parameter. That cannot happen through the four-argument overload, which always passes 1. I place the check before the static cookies are cleared. A call rejected for a bad argument therefore leaves the previous login's cookies alone, which fits the idea that the clearing protects against a login that fails part-way through the network flow, not against a call that never started.

Here is an example where the first follow-up response contains a second auto-submit form and the cookies are only set after posting it. Today the second form is never posted, `FedAuth` is null and `Authenticate` returns false. With `formSubmitCount` of 2, step 1 runs. The cookies are not yet present, the response does hold a form with an action, so its fields go to its action. The cookies then arrive and the call returns true.

A second example uses an ordinary single-form flow with a `formSubmitCount` of 5. Step 0 behaves as today. At step 1 either `HasSessionCookies(request.CurrentCookies)` is already true, or the final page holds no form. Either way the loop breaks after one follow-up post, so a generous bound costs nothing on simple setups. With the four-argument call, the loop body runs exactly once with the same URL assignment, the same `ReadInputFields` and the same `Post(..., 10)` as now.

Comments need mending. The file header says the fields of "the returned form" are posted. It should now say that each returned form in the chain is posted, with exactly one followed by default. The inline note about the form action becoming "the target of the second post" becomes "the next post". The success-condition comment moves onto the helper, because the return line now calls it.

Tests should pin down several things. The four-argument overload makes exactly two posts against a stubbed two-page flow. A count of 0 or below throws `ArgumentOutOfRangeException` without touching `Cookies`. With a count of 3 against a flow of two chained forms, exactly three posts are made in total, the credentials plus two follow-ups, and the result is true. When the cookies appear after the first follow-up, a larger count does not trigger further posts. A later response with no form, or a form with no action, ends the chain without an exception. A missing first form still throws as it does today.

No other members, no constants and no protocol details change. The credential field names, the ten passed to `Get` and `Post`, the expiry rewrite loop and the authentication URL derivation all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Logs in through a form-based SiteMinder flow by fetching a login page derived from a service
- * URL, posting its input fields with the credentials, then posting the fields of the returned form
- * to that form's action. The resulting cookies are kept in static properties, so every caller
+ * URL, posting its input fields with the credentials, then posting the fields of each returned form
+ * to that form's action. By default exactly one such form is followed; an overload follows a chain
+ * of up to a given number of forms, stopping early once the session cookies are present or no
+ * further form with an action comes back. The resulting cookies are kept in static properties, so every caller
  * shares them and each call to Authenticate replaces them. SmSession and FedAuth return null until
  * Authenticate has stored cookies.
  */
@@ -35,6 +37,19 @@
 
         public static bool Authenticate(Assembly callingApp, string userName, string password, string serviceUrl)
         {
+            return Authenticate(callingApp, userName, password, serviceUrl, 1);
+        }
+
+        // Like the overload above, but follows up to formSubmitCount forms returned after the
+        // credentials are posted. The first one is always submitted; each further one only while the
+        // session cookies are still missing and the last response still holds a form with an action.
+        public static bool Authenticate(Assembly callingApp, string userName, string password, string serviceUrl, int formSubmitCount)
+        {
+            if (formSubmitCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("formSubmitCount", formSubmitCount, "At least one form must be submitted after the credentials.");
+            }
+
             // Cleared first, so a call that throws part-way leaves no cookies from an earlier
             // login.
             CookieContainer = null;
@@ -62,11 +77,25 @@
 
                 // 1st submit
                 docHtml = request.Post(autoSubmitInputs, 10);
-                var form = HtmlHelper.FindDescendentsByTagName(HtmlHelper.ParseHtml(docHtml).DocumentNode, "form", true).FirstOrDefault();
-                // The decoded, trimmed form action becomes the target of the second post.
-                request.Url = System.Web.HttpUtility.HtmlDecode(form.Attributes["action"].Value ?? "").Trim();
-                autoSubmitInputs = ReadInputFields(docHtml);
-                docHtml = request.Post(autoSubmitInputs, 10);
+                for (var step = 0; step < formSubmitCount; step++)
+                {
+                    // Further forms are not followed once the login is complete.
+                    if (step > 0 && HasSessionCookies(request.CurrentCookies))
+                    {
+                        break;
+                    }
+                    var form = HtmlHelper.FindDescendentsByTagName(HtmlHelper.ParseHtml(docHtml).DocumentNode, "form", true).FirstOrDefault();
+                    // The first form is required as before; a later response without a form with an
+                    // action ends the chain.
+                    if (step > 0 && (form == null || form.Attributes["action"] == null))
+                    {
+                        break;
+                    }
+                    // The decoded, trimmed form action becomes the target of the next post.
+                    request.Url = System.Web.HttpUtility.HtmlDecode(form.Attributes["action"].Value ?? "").Trim();
+                    autoSubmitInputs = ReadInputFields(docHtml);
+                    docHtml = request.Post(autoSubmitInputs, 10);
+                }
 
                 // after that we should have our cookies, so store them in a static place to be accessible from outside
                 CookieContainer = request.Cookies;
@@ -80,15 +109,25 @@
                 }
             }
 
-            // Success requires both named cookies to be present with non-empty values.
-            return !string.IsNullOrEmpty(FedAuth) && !string.IsNullOrEmpty(SmSession);
+            return HasSessionCookies(Cookies);
+        }
+
+        // Success requires both named cookies to be present with non-empty values.
+        private static bool HasSessionCookies(CookieCollection cookies)
+        {
+            return !string.IsNullOrEmpty(GetCookieByName(cookies, "FedAuth")) && !string.IsNullOrEmpty(GetCookieByName(cookies, "SMSession"));
         }
 
         private static string GetCookieByName(string cookieName)
         {
-            if (Cookies != null)
+            return GetCookieByName(Cookies, cookieName);
+        }
+
+        private static string GetCookieByName(CookieCollection cookies, string cookieName)
+        {
+            if (cookies != null)
             {
-                foreach (Cookie cookie in Cookies)
+                foreach (Cookie cookie in cookies)
                 {
                     // Names match ignoring case, and the first matching cookie wins.
                     if (string.Equals(cookie.Name, cookieName, StringComparison.OrdinalIgnoreCase))
